The bugaboo search countdown gives no sense that a search is about to end. The last few seconds look and sound exactly like the first hour, and if the finish time passes before the search is marked finished, the clock runs into negative numbers. Make the final half minute stand out: the time and the fill should flash every second and the tick should grow steadily louder. The clock must never go below zero. Designers should be able to tune or switch off the effect, and the normal look must return when the timer stops or is hidden.

The countdown today is a plain readout. Every frame of a running search takes the difference between FinishTime and DateTime.UtcNow, formats it into Time.text and sets the fill. Nothing in that step depends on how much time is left, so a search with three hours to go and one with three seconds to go differ only in their digits and fill. The sound is just as flat: the tick starts with a volume of 0.3f when the content becomes active, and nothing adjusts it afterwards.

There is also a plain defect at the end of the countdown. The difference is used as it comes, with no lower bound. Whether the search type always leaves InSearch at the exact moment of FinishTime depends on code elsewhere, and probably there is at least a short gap. During such a gap the TimeSpan is negative, and the D2 format prints negative components with a minus sign. The moment I want to emphasise is therefore the one where the display can look broken, so the floor at zero belongs to this work.

I want the emphasis to follow from the remaining time that is already computed each frame. A separate coroutine or a timer started on entry would have to be kept in step with FinishTime, and would drift or linger if the search were sped up. Deriving everything from the TimeSpan means that the clock, the flash and the volume always agree, and there is nothing to schedule or cancel.

For the flash I use the milliseconds part of the remaining time. When the displayed second has just changed, that part is close to 999, and it falls towards zero until the next change. Using it as the blend factor between the normal colour and WarningColor gives a full flash as each new number appears and a fade until the next. Once time is up the milliseconds are zero, which would put the normal colour back at the worst moment, so at zero I hold the warning colour steady instead.

For the sound I raise the volume of the tick that is already playing rather than start a second clip. The existing comment in the show-or-hide method is explicit that two tick sounds must never run together, and a second source would bring that risk back. The volume moves linearly from TickVolume at the start of the stretch to WarningTickVolume at zero. TickVolume defaults to the same 0.3f, so outside the stretch the tick is as loud as it is now.

Take a search with 7.5 seconds left and white as the normal colour. The present lines show 00:00:07 in white with the tick at 0.3. With a 30 second stretch, the new lines show the same 00:00:07, but the blend factor is 0.5, so with a warning colour of (1, 0.3, 0.2) the text is about (1, 0.65, 0.6). A quarter of the stretch remains, so the volume is 0.8 minus a quarter of 0.5, which is 0.675.

Now take a search that is still in progress 1.5 seconds after its finish time. The present lines produce 00:00:-01, because Seconds is -1 and D2 formats it as -01. The new lines raise the span to TimeSpan.Zero first, so the text is 00:00:00, the colour is the full warning colour and the volume is 0.8. That reads as an ended countdown waiting for its result, which is what it is.

Restoring the look needs care, because the normal colours come from the scene and not from this class. I read them from Time and Timer at the moment the warning begins, guarded by a flag, and write them back when it ends. Reading them on every frame would pick up the already tinted values and slowly lose the real ones. Hard-coding white would override whatever a designer has set.

The warning has to end wherever the timer goes quiet: on disable, on OnHide, and each time the content is shown or hidden. ShopAskGUI calls both OnHide and Refresh on this component, so these paths are in real use. When the content is shown again in the middle of the final stretch, the warning is dropped and the next frame re-enters it with freshly read colours and the right volume. That is simpler than trying to carry it across. When a search finishes, the handler calls Refresh, which probably goes through the same show-or-hide method, so no separate clean-up is needed there.

Changing the volume after the start makes the lifetime of the TickSound reference matter more. Today the three places that stop the tick leave the field pointing at the stopped source. That is harmless while the only later use is another Stop, but if AudioManager reuses sources, which I would have to check, a later frame could change the volume of some unrelated sound. I therefore clear the field when the tick stops. As all three places need the same two steps, I give them one shared helper.

OnHide can run without the object being disabled, so frames may still be processed afterwards. In that case the final stretch can tint the colours again while the panel is hidden. I accept that: the tick reference is already null, so no sound is touched, and the saved colours are put back the next time the content is shown or hidden, or when the object is disabled.

The length, colour and volumes become public fields beside the existing ones, so they can be tuned in the inspector like the rest of the widget. Setting WarningSeconds to zero or less turns the effect off entirely; the check comes before anything divides by that value. The floor at zero does not depend on it, because a negative clock is wrong with or without a warning. A search shorter than the stretch simply flashes from its first second, which seems right for something that is over in half a minute.

The names other code relies on stay as they are. The search type enum keeps its members, OnHide keeps its signature, and the fields are only added to. If something moves the finish time later during the stretch, the next frame sees more time than WarningSeconds and puts back both the colours and the tick volume, so the warning cannot stick.

A test should pin down the boundaries: above 30 seconds the colours and volume are untouched, at 7.5 seconds the volume is 0.675, and past the finish time the text is 00:00:00 with a steady warning colour. It should also enter the warning, hide the timer and confirm that the original colours return, then repeat this to show that they do not drift. A last case with WarningSeconds at zero should show a plain countdown that still stops at zero. The clock is read directly from UtcNow, so such tests would have to set FinishTime relative to now and allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Shows the countdown, speed-up price and tick sound for the current bugaboo search, or a
  * localized prompt when no search is running. Refresh picks the layout from the search type.
- * Update redraws the time, fill and price every frame while a search runs. BugabooSearcher's
+ * Update redraws the time, fill and price every frame while a search runs. The time never drops
+ * below zero, and in the last WarningSeconds the time and fill flash once a second while the tick
+ * grows louder. Stopping or hiding the timer restores the normal look. BugabooSearcher's
  * OnSearchFinished event triggers a refresh, a notification and a sound, and that subscription
  * lasts from OnEnable until OnDisable or OnHide.
  */
@@ -22,6 +24,19 @@
         public Text              SpeedUpPrice;
         public AudioSourceComp   TickSound;
         /// <summary>
+        /// Length of the final stretch in seconds. Zero or less turns the warning off.
+        /// </summary>
+        public float             WarningSeconds = 30f;
+        /// <summary>
+        /// Colour that the time and fill flash in during the final stretch.
+        /// </summary>
+        public Color             WarningColor = new Color(1f, 0.3f, 0.2f);
+        /// <summary>
+        /// Tick volume before the final stretch, and the volume it reaches when time is up.
+        /// </summary>
+        public float             TickVolume = 0.3f;
+        public float             WarningTickVolume = 0.8f;
+        /// <summary>
         /// Search states, also read by BugabooBagsGUI through Inventory.CurrentBugabooSearch.Type.
         /// </summary>
         public enum BugabooSearchType
@@ -32,6 +47,11 @@
             NotStarted
         }
 
+        // The normal colours are only valid while warningActive is set.
+        private bool  warningActive;
+        private Color normalTimeColor;
+        private Color normalTimerColor;
+
 
 
         public void OnEnable()
@@ -45,10 +65,8 @@
         {
             BugabooSearcher.OnSearchFinished -= this.OnSearchFinished;
 
-            if (TickSound != null)
-            {
-                TickSound.Stop();
-            }
+            StopTick();
+            EndWarning();
         }
 
         public void OnHide()
@@ -56,10 +74,8 @@
             // Same cleanup as OnDisable, but callable without disabling the object.
             BugabooSearcher.OnSearchFinished -= this.OnSearchFinished;
 
-            if (TickSound != null)
-            {
-                TickSound.Stop();
-            }
+            StopTick();
+            EndWarning();
         }
 
         public void Refresh()
@@ -103,18 +119,17 @@
             Icon.enabled = active;
 
             // Any playing tick is stopped on every call, so switching states never leaves two tick
-            // sounds running.
-            if (TickSound != null)
-            {
-                TickSound.Stop();
-            }
+            // sounds running. The warning ends too; Update starts it again if the search is still in
+            // its final stretch.
+            StopTick();
+            EndWarning();
 
             if (active)
             {
                 // The returned source is kept so that the next call, OnDisable or OnHide can stop
-                // it.
+                // it, and so that the final stretch can raise its volume.
                 TickSound = AudioManager.Assets_Sounds_SoundSFX_UI_SFX_UI_PowerUp_TimerAlert_02_wav.Play();
-                TickSound.volume = 0.3f;
+                TickSound.volume = TickVolume;
             }
         }
         public void Update()
@@ -124,11 +139,75 @@
                 // FinishTime is read as DateTime ticks and compared against UtcNow. Days are
                 // folded into hours, so 1 day 3 h 4 min 5 s shows as 27:04:05.
                 var ts = new DateTime(Inventory.CurrentBugabooSearch.FinishTime) - DateTime.UtcNow;
+
+                // The search can still count as running just after its finish time, so the time is
+                // held at zero instead of turning negative.
+                if (ts < TimeSpan.Zero)
+                {
+                    ts = TimeSpan.Zero;
+                }
+
+                UpdateWarning(ts);
 
                 this.Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours + ts.Days * 24, ts.Minutes, ts.Seconds);
                 this.Timer.fillAmount = Inventory.CurrentBugabooSearch.normalizedTimeLeft;
                 // The price is rewritten every frame here, not only in Refresh.
                 this.SpeedUpPrice.text = Inventory.CurrentBugabooSearch.SpeedUpPrice.TagFormattedPrice;
+            }
+        }
+
+        void UpdateWarning (TimeSpan left)
+        {
+            if (WarningSeconds <= 0f || left.TotalSeconds > WarningSeconds)
+            {
+                EndWarning();
+                return;
+            }
+
+            if (!warningActive)
+            {
+                // Read only on entry, because later frames would see the tinted colours.
+                normalTimeColor = Time.color;
+                normalTimerColor = Timer.color;
+                warningActive = true;
+            }
+
+            // Strongest as each new second appears, fading until the next, and steady at zero.
+            float flash = left > TimeSpan.Zero ? left.Milliseconds / 1000f : 1f;
+            Time.color = Color.Lerp(normalTimeColor, WarningColor, flash);
+            Timer.color = Color.Lerp(normalTimerColor, WarningColor, flash);
+
+            if (TickSound != null)
+            {
+                float remaining = (float)left.TotalSeconds / WarningSeconds;
+                TickSound.volume = Mathf.Lerp(WarningTickVolume, TickVolume, remaining);
+            }
+        }
+
+        void EndWarning ()
+        {
+            if (!warningActive)
+            {
+                return;
+            }
+
+            warningActive = false;
+            Time.color = normalTimeColor;
+            Timer.color = normalTimerColor;
+
+            if (TickSound != null)
+            {
+                TickSound.volume = TickVolume;
+            }
+        }
+
+        void StopTick ()
+        {
+            if (TickSound != null)
+            {
+                TickSound.Stop();
+                // Dropped so that a later volume change cannot reach a source that has stopped.
+                TickSound = null;
             }
         }
 
